The video window lets a user pick a different video with Change, but if they then close it with Close, F4 or the window's X without pressing Save, the new choice is silently thrown away. No warning is shown, so a user can believe the visit now holds the new video when it does not. When a changed video has not been saved, closing should ask whether to save it, discard it or stay in the window. The question should appear in Arabic or English like the window's other messages.

Today a new video only reaches the caller through the Save button. `btn_change_Click` puts the chosen file into `axWindowsMediaPlayer1.URL`, and `btn_save_Click` copies that URL into `videoUrl` and sets `save_delete` to "save". `btn_close_Click` does the reverse when nothing has been saved or deleted: it sets `videoUrl` back to `videoUrl_temp`, the URL captured in `VideoShowFrm_Load`. That is intended, and the comment above it says a changed video is dropped. The weakness is that the drop is silent. Nothing on screen says the pick was lost, and F4 and the window's close box end the form the same way.

Here is a concrete case. The caller puts "a.mp4" into the player before showing the form, so Load sets `videoUrl_temp` to "a.mp4". The user picks "b.mp4" with Change and presses Close. `save_delete` is still "", so `videoUrl` becomes "a.mp4" and the form closes. The visit form checks `save_delete == "save"` before it takes `videoUrl`, so it keeps the old video and never hears about "b.mp4". With the new behaviour, the same steps bring up a Yes/No/Cancel question. Yes runs the save path: `save_delete` becomes "save" and `videoUrl` becomes "b.mp4", exactly as if Save had been pressed, so the caller needs no change. No gives today's result, "a.mp4". Cancel leaves the form open with "b.mp4" still in the player.

To ask only when it matters, I need to know whether an unsaved change exists. The form has no such state now. `save_delete` cannot supply it: after a save followed by a second change it still reads "save", but `videoUrl` holds the earlier file. So I add a private `videoChanged` flag. It becomes true inside the `DialogResult.OK` branch of `btn_change_Click`, and only there. A cancelled file dialog therefore does not count as a change, even though `btn_delete.Enabled = false` still runs on that path as before. `btn_save_Click` clears the flag just after it copies the URL, so a save always settles the question.

The question itself goes into one private method, `ConfirmUnsavedVideo`. It returns true when closing may go ahead and false when the user chose Cancel. If `videoChanged` is false it returns true at once without showing anything, so a user who only watched the video or only edited the endoscopy text sees no prompt. On Yes it calls `btn_save_Click(btn_save, EventArgs.Empty)` directly. I avoid `btn_save.PerformClick()` as used in the KeyDown handler, because PerformClick checks whether the button can be selected, and I do not want the save to depend on focus or visibility state while the form is closing. On Yes or No it clears the flag, so the question is asked at most once per close. The result variable is declared as `System.Windows.Forms.DialogResult`, with the same full name the file already uses for the file dialog result, because the form has a property of that name.

There are two places that can close the form, and I had to decide where to call the method. `btn_close_Click` sets `videoUrl` back before it calls `Close()`. If the prompt were only in `FormClosing` and the user pressed Cancel, the form would stay open but `videoUrl` would already have been reset, which is a state that does not exist today. So the button handler asks first and returns early on Cancel, before the revert. After a Yes, `save_delete` is "save", so the existing condition skips the revert and the saved "b.mp4" stays. After a No, the revert runs as it does today.

The close box and any other close go straight to `VideoShowFrm_FormClosing`, which currently grabs the endoscopy text and stops and disposes the player. I call the same method at the top of that handler and set `e.Cancel` and return when it refuses. The early return matters: without it a cancelled close would still dispose `axWindowsMediaPlayer1`, and the form would stay on screen with a dead player. When the close comes from the Close button, the flag has already been cleared there, so the second call returns true without a second prompt.

I limit the check in `FormClosing` to `CloseReason.UserClosing`. A close forced by Windows shutting down or by the application exiting should not be held up by a modal question. Calling `Close()` from the button handler also reports `UserClosing`, but that path has already asked and cleared the flag, so the check makes no difference there.

The prompt text follows the existing pattern. `VideoShowFrm_Load` chooses `savedDone` and `errorOccurred` once, Arabic for "ar" and English for every other culture. I add `unsavedVideoPrompt` and `unsavedVideoTitle` next to those fields, set them in the same two branches, and update the Load comment so it names prompt text along with status text. I pass `this` as the owner to `MessageBox.Show` so the box stays over the video window.

Three comments need updating because they would become wrong. The one in `btn_close_Click` said a changed video is simply dropped; now it is dropped only if the user answers No. The one in `FormClosing` said it runs on every close path; it now runs on every close that actually completes, and a cancelled close leaves the text box and the player untouched until the real close. The remark about the player being stopped before it is disposed still holds on that path.

Some edge cases stay as they are. Picking the same file again through Change still sets the flag, so the user is asked even though nothing really differs. Comparing URLs could avoid that, but I prefer a possibly unneeded question to a silent loss. If an earlier error left `ts_saveStatus` red, Yes still saves, and the status text stays red as `btn_save_Click` already does. Delete is disabled after any Change attempt, so the delete path cannot meet a pending change and needs no handling. The window's close box without any change still leaves `videoUrl` at whatever it held, as it does now.

For callers, `save_delete`, `videoUrl` and `EndoscopyInfo` keep their names and meanings, and the only new outcome is "save" after a Yes. The visit and pediatrics forms already handle "save" by reading `videoUrl`, so they get the new file with no change. The test suite probably finds the open video window by type. As long as no test picks a file through Change, no prompt appears and nothing there can block.

A test should cover the following. Closing with no change shows no question and keeps today's `videoUrl`. A change followed by Yes gives `save_delete` "save" and the new URL. A change followed by No gives the URL captured at Load. Cancel leaves the form open with the player not disposed, and a later Save then close shows no question. A forced close with a pending change is never blocked.

@@ -21,6 +21,12 @@
         }
         private string savedDone = "";
         private string errorOccurred = "";
+        private string unsavedVideoPrompt = "";
+        private string unsavedVideoTitle = "";
+        /// <summary>
+        /// True once a new video has been picked with Change and not yet saved.
+        /// </summary>
+        private bool videoChanged = false;
         private string culutre = DAL.System_Varibles._CULTURE;
         public VideoShowFrm()
         {
@@ -32,8 +38,14 @@
        
         private void btn_close_Click(object sender, EventArgs e)
         {
+            // A changed but unsaved video is offered for saving first; cancelling keeps the form
+            // open and leaves videoUrl as it was.
+            if (!ConfirmUnsavedVideo())
+            {
+                return;
+            }
             // Without a save or delete, videoUrl reverts to the player URL captured at Load, so a
-            // changed video is dropped.
+            // change the user chose not to save is dropped.
             if (save_delete != "save" && save_delete != "delete")
             {
                 videoUrl = videoUrl_temp;
@@ -49,6 +61,7 @@
                 if (ofd_openImagePath.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     axWindowsMediaPlayer1.URL = ofd_openImagePath.FileName;
+                    videoChanged = true;
 
                 }
                 // This runs even when the dialog is cancelled, so delete stays off after any
@@ -68,6 +81,7 @@
         
             save_delete = "save";
             videoUrl = axWindowsMediaPlayer1.URL;
+            videoChanged = false;
             // A red error status from an earlier failure is kept and not replaced by the saved
             // message.
             if (ts_saveStatus.BackColor != System.Drawing.Color.Red)
@@ -86,26 +100,63 @@
         private void VideoShowFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
 
-            // Runs on every close path, so edited endoscopy text always reaches EndoscopyInfo. The
-            // player is stopped before it is disposed so playback ends with the form.
+            // Closing with the window's close box also asks about an unsaved video. A forced close
+            // (shutdown, application exit) is never held up by the question.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmUnsavedVideo())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Runs on every completed close path, so edited endoscopy text always reaches
+            // EndoscopyInfo. The player is stopped before it is disposed so playback ends with the
+            // form.
             endoscopyInfo = txt_visEndoscopy.Text;
             axWindowsMediaPlayer1.Ctlcontrols.stop();
             axWindowsMediaPlayer1.Dispose();
         }
 
+        /// <summary>
+        /// Asks whether a video picked with Change but not saved should be saved. Returns false
+        /// when the user cancels, meaning the form must stay open.
+        /// </summary>
+        private bool ConfirmUnsavedVideo()
+        {
+            if (!videoChanged)
+            {
+                return true;
+            }
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(this, unsavedVideoPrompt,
+                unsavedVideoTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                btn_save_Click(btn_save, EventArgs.Empty);
+            }
+            videoChanged = false;
+            return true;
+        }
+
         private void VideoShowFrm_Load(object sender, EventArgs e)
         {
-            // Status messages are picked once at Load. Only "ar" gets Arabic text; every other
-            // culture gets English.
+            // Status and prompt messages are picked once at Load. Only "ar" gets Arabic text;
+            // every other culture gets English.
             if (culutre == "ar")
             {
                 savedDone = "تم الحفظ";
                 errorOccurred = "حدث خطأ";
+                unsavedVideoPrompt = "تم تغيير الفيديو ولم يتم حفظه. هل تريد حفظه قبل الإغلاق؟";
+                unsavedVideoTitle = "تنبيه";
             }
             else
             {
                 savedDone = "Saved Done";
                 errorOccurred = "Error Ocurred";
+                unsavedVideoPrompt = "The video was changed but not saved. Do you want to save it before closing?";
+                unsavedVideoTitle = "Unsaved Video";
             }
             txt_visEndoscopy.Text = endoscopyInfo;
             // Captures the URL the caller put in the player before showing the form, to use for
